The settings view model accepts and broadcasts every value without leaving any trace. Suppose the system message font is not installed. The constructor quietly picks whichever font comes first, or leaves the selection empty when no fonts exist, and nothing records that it happened. Suppose loaded settings or a binding set a paper size, font size or zoom to zero or below, or a margin or corner radius to a negative number. The value is stored and the preview reacts, but nothing says where the odd layout came from. Values must still be accepted exactly as they are today, and the program should report these situations in its trace output.

Today the constructor looks for the font family whose SourceName matches SystemFonts.MessageFontFamily.Source. If there is none, it takes the first entry of SystemFontFamilies, and if that list is empty SelectedFontFamily stays null. The doc comment above the constructor says so, but the running program keeps no record of which branch was taken. A user whose label prints in an unexpected typeface, or whose font box starts empty, has nothing to go on. Every property then goes through SetProperty. It skips equal values, assigns, and raises PropertyChanged. It accepts any number, so a PaperWidth of 0 or a MarginLeft of -2 is stored as readily as a sensible value.

I want to keep the behaviour exactly as it is and only make it observable. I will use System.Diagnostics, which is part of the standard library, so only a using line is needed. Real anomalies, meaning the font fallback and implausible sizes, go to Trace.TraceWarning, because TRACE is normally defined in release builds as well. The routine record of each property change goes to Debug.WriteLine. That call is conditional on DEBUG, so in release builds the call disappears together with the interpolated string, and that line costs the setters nothing.

In the constructor I will read the message font name once into a local and use it both in the lookup lambda and in the check afterwards. This does not change which family is selected, because the lambda compared against the same Source for every element anyway. If the selection is null, I will warn that no font families are installed. If the selection's SourceName differs from the wanted name, I will warn with the missing name, the number of families searched and the name that was chosen instead. The doc comment gains a sentence saying that both cases are traced.

For value checks there are two obvious approaches. One is to add a check to each setter. The other is to hook the single funnel every setter already uses. I will hook SetProperty, because a check per setter would spread the same condition over nine properties. After the assignment, SetProperty will call a small static helper with the property name and the boxed value. The helper ignores anything that is not a double. It switches on the name, using nameof, so renaming a property keeps the checks compiling. PaperWidth, PaperHeight, FontSize and PreviewZoomFactor must be greater than 0. The four margins and BorderCornerRadius must not be negative. I leave PrintOffsetX and PrintOffsetY out on purpose, because a negative offset is a legitimate way to shift the print.

The conditions are written as !(number > 0) and !(number >= 0) rather than number <= 0 and number < 0, so that NaN is reported as well. Every comparison with NaN is false, and the plainer form would let NaN through silently. The warning texts say "not greater than 0" and "negative or not a number" so they stay accurate for NaN too. The helper runs before OnPropertyChanged, so in the log the warning comes before whatever the preview does in response.

Take FontSize set to 12 while it is already 12. Today SetProperty returns false and raises nothing, and the new version also returns at the equality check before any output. Now take PaperWidth changed from 40 to 0. Today the field becomes 0 and PropertyChanged fires. With the new lines, a debug build first writes "SettingsViewModel: PaperWidth changed from '40' to '0'." and the trace then gets "SettingsViewModel: PaperWidth was set to 0, which is not greater than 0.". After that the field is 0 and PropertyChanged fires exactly as before. The return value is unchanged, so the chained CornerRadius notification in IsBorderEnabled and BorderCornerRadius still fires only on real changes.

Callers keep working unchanged. The main window constructs the view model, assigns each loaded setting and reads the values back for saving. None of this touches a signature. Settings loading probably assigns PaperWidth and PaperHeight too, so a corrupted settings file will now show up in the trace at start-up. The main window already replaces a non-positive PreviewZoomFactor with 1.0 before assigning it, so the zoom warning will mostly come from bindings. For SelectedFontFamily, the debug line prints whatever FontFamilyViewModel's ToString yields, which is probably its type name unless it overrides it. That is acceptable for a debug-only line.

A test should attach a listener to Trace.Listeners. It should check that PaperWidth = 0, PaperWidth = double.NaN and MarginTop = -1 each produce one warning. It should check that PrintOffsetX = -5 and MarginTop = 0 produce none. It should also confirm that the stored value and the PropertyChanged notifications are the same as without the checks.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -37,12 +38,24 @@
 
     /// <summary>
     /// SystemFontFamilies is already filled here because property initializers run before the
-    /// constructor body. With no fonts installed, SelectedFontFamily stays null.
+    /// constructor body. With no fonts installed, SelectedFontFamily stays null. That case and a
+    /// fallback away from the system message font are both reported as trace warnings.
     /// </summary>
     public SettingsViewModel()
     {
         // 初回起動時はシステムの標準フォントを選択（無ければ先頭のフォント）
-        SelectedFontFamily = SystemFontFamilies.FirstOrDefault(f => f.SourceName == SystemFonts.MessageFontFamily.Source) ?? SystemFontFamilies.FirstOrDefault();
+        var defaultFontName = SystemFonts.MessageFontFamily.Source;
+        SelectedFontFamily = SystemFontFamilies.FirstOrDefault(f => f.SourceName == defaultFontName) ?? SystemFontFamilies.FirstOrDefault();
+
+        // フォントが見つからない・代替フォントになった場合は原因を追えるよう記録する
+        if (SelectedFontFamily == null)
+        {
+            Trace.TraceWarning("SettingsViewModel: no system font families are installed; SelectedFontFamily stays null.");
+        }
+        else if (SelectedFontFamily.SourceName != defaultFontName)
+        {
+            Trace.TraceWarning($"SettingsViewModel: system message font '{defaultFontName}' was not found among {SystemFontFamilies.Count} font families; falling back to '{SelectedFontFamily.SourceName}'.");
+        }
     }
 
     // インストールされているフォントの一覧
@@ -83,6 +96,32 @@
     // プレビューの角丸(DIP)。ボーダーが無効なら0
     public CornerRadius CornerRadius => new CornerRadius(IsBorderEnabled ? BorderCornerRadius * 96.0 / 25.4 : 0);
 
+    // 用紙・フォント・倍率が0以下、余白・角丸半径が負の値になった場合は警告を記録する（値はそのまま受け入れる）
+    private static void ReportSuspiciousValue(string? propertyName, object? value)
+    {
+        if (value is not double number) return;
+
+        switch (propertyName)
+        {
+            case nameof(PaperWidth):
+            case nameof(PaperHeight):
+            case nameof(FontSize):
+            case nameof(PreviewZoomFactor):
+                // NaNも拾えるよう「0より大きくない」で判定する
+                if (!(number > 0))
+                    Trace.TraceWarning($"SettingsViewModel: {propertyName} was set to {number}, which is not greater than 0.");
+                break;
+            case nameof(MarginTop):
+            case nameof(MarginBottom):
+            case nameof(MarginLeft):
+            case nameof(MarginRight):
+            case nameof(BorderCornerRadius):
+                if (!(number >= 0))
+                    Trace.TraceWarning($"SettingsViewModel: {propertyName} was set to {number}, which is negative or not a number.");
+                break;
+        }
+    }
+
     /// <summary>
     /// Returns false and raises nothing when the value is equal, so callers can chain dependent
     /// notifications. CallerMemberName supplies the property name.
@@ -90,7 +129,9 @@
     private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        Debug.WriteLine($"SettingsViewModel: {propertyName} changed from '{field}' to '{value}'.");
         field = value;
+        ReportSuspiciousValue(propertyName, value);
         OnPropertyChanged(propertyName);
         return true;
     }
